The store tutorial can only go forward. If a player clicks through a step too quickly, there is no way to read the previous explanation again short of closing the tutorial with Escape and reopening it. Players should be able to step back, one step at a time, with Backspace or the left arrow. Going back should restore the previous step's marker, star and cloud targets and its text, all the way to the opening step. Leaving the goodbye should also stop the goodbye animations. Forward clicks must behave exactly as they do now.

Today the tutorial is driven entirely by `OnMouseDown`. Each click flips the `seen` bool on `anim`, plays `star_movement`, pre-increments `i` inside a `switch`, and picks new glide targets `pos`, `pos2` and `pos3` for cases 1 to 3. A trailing `if` then either sends the star to the camera centre and starts the `byebye` animations when `i` is 4, or, when `i` is below 4, sets the marker x to the camera x, shifts the star and cloud targets by the camera x, pins z to -9 and calls `SetText`. `Update` only lerps the three transforms toward their targets and watches for Escape. Nothing ever lowers `i`, so the step order is strictly one way.

The missing piece is not only a key binding. The step logic is written inline in the click handler and depends on `++i`, so there is nothing to call with "show step n". Step 0 is worse off still. Its targets are never stored anywhere. `Start` reads the authored transform positions, adds the camera x and writes them straight back into the transforms and into `pos`, `pos2` and `pos3`. The first click then overwrites those targets. Once that happens, the opening layout is gone.

I want the step application to be one private method, `GoToStep(int step)`, that sets `i` and derives everything from the step number. `OnMouseDown` and a new `StepBack` can then share it. I prefer this over writing a mirror-image switch for going backwards. Two copies of the step targets would drift apart the first time someone tunes a position in one direction only. Forward and backward navigation should also land on the very same layout for a given step, and a single method guarantees that.

For steps 1 to 3 the three switch cases differ only in which marker vector they use and in the index into `star_pos` and `cloud_pos`. I collapse them into a small local array of `guarimberos_array`, `objects_array` and `store`, indexed by `i - 1` like the other two arrays. The rest stays as today. `talk` is set to true, the marker x is set to the camera x, the star and cloud x get the camera x added, all three z values become -9, and `SetText` runs. Step `LAST_STEP`, which is 4, keeps the current goodbye branch unchanged: only `pos2` moves to the camera position with z -9, both `byebye` bools go true, and the marker and cloud keep their last targets.

For step 0 I capture `focuser_home`, `star_home` and `cloud_home` at the top of `Start`, before the camera offset is applied. Going back to step 0 rebuilds the targets the same way `Start` does: the authored position plus the current camera x, with z left as authored. I deliberately store the raw authored values rather than the offset ones. That way, if the camera has scrolled since the tutorial opened, step 0 follows the camera just as steps 1 to 3 do. Step 0 then calls `SetText`, whose case 0 already holds the opening text in both languages.

`StepBack` does nothing when `i` is already 0. Otherwise it gives the same feedback as a click: it flips `seen` and plays the sound. It then calls `GoToStep(i - 1)` and re-enables the component, exactly as `OnMouseDown` does. When it leaves the goodbye step, it first sets both `byebye` bools back to false. Without that, the star and cloud would keep playing the farewell while the step 3 text is on screen. Stepping back from 4 recomputes all three targets for step 3, so the star returns from the camera centre to its step 3 spot.

One subtle point is what happens after the goodbye. Today a fifth, sixth or later click still increments `i`, matches no case and neither branch, and only replays the sound and toggles `seen`. If I kept that, one Backspace after a few extra clicks would land on a step number that no longer corresponds to anything. The player would need several key presses before anything moved. So `OnMouseDown` only advances while `i < LAST_STEP`. Clicks beyond that still flip `seen`, play the sound and set `enabled`, so their visible effect is unchanged. The only difference is that `i` stays at 4, which is private to the component.

In `Update` I hang the back keys on the Escape check as an `else if`. The Escape branch destroys `tutorial`, which may well be this very object. Running `StepBack` in the same frame after scheduling destruction would be pointless and would play a sound on the way out. Because the check lives in `Update`, the back keys only work while the component is enabled. That matches how movement already works, since the click handler re-enables the component so the lerps keep running. `StepBack` re-enables it too, as the click handler does, although it only runs from `Update` while the component is already enabled.

A worked example: the player is on step 2 (the objects text) and presses Backspace. Today nothing happens at all. With the new code, `i` becomes 1 and `pos` becomes `guarimberos_array` with its x replaced by the camera x. `pos2` and `pos3` become `star_pos[0]` and `cloud_pos[0]` shifted by the camera x. All three z values are -9, and in English the meshes read "This 7 boxes", "shows the heroes", "that will go to protest.".

A second example: after the goodbye the player clicks twice more, then presses the left arrow. Today `i` would be 6 and there would be no way back at all. With the new lines `i` stays 4 through those clicks, so the arrow goes straight to step 3. The `byebye` bools are cleared, the star and cloud glide to `star_pos[2]` and `cloud_pos[2]` plus the camera x, and the text shows "Finally, here below" again.

Going all the way back to 0 from step 1 does not touch `talk`. The opening step never set it, and I have no grounds to guess a value for it, so it simply keeps whatever steps 1 to 3 left. The `SetText` contract does not change. It still covers `i` from 0 to 3 and leaves the text alone for 4, which is why `GoToStep` returns early on the goodbye step before calling it.

Several comments now need mending. The file header describes only forward clicks and Escape, so it gains a sentence on the back keys. The comment on `i` gets a note that `LAST_STEP` is the goodbye. The comments inside `OnMouseDown` about the pre-increment and about clicks after the fourth are replaced to describe the new guard. The step 4 comment moves with its code into `GoToStep`.

Nothing public changes. The inspector fields keep their names and types, and the test setup still compiles against them. It assigns `tutorial`, shares one three-element array between `star_pos` and `cloud_pos`, and points the marker, star and cloud at the same transform. That setup still works, because the new code indexes those arrays only with 0 to 2.

A test should pin down several behaviours. Forward steps 1 to 4 produce the same targets and texts as before. Stepping back from 2 restores step 1's targets and text. Stepping back from 0 is a no-op that plays no sound. Leaving step 4 clears both `byebye` bools. Extra clicks past the goodbye leave `i` at 4. Returning to step 0 reproduces the `Start` layout for an unchanged camera.

@@ -3,8 +3,9 @@
  * speech bubble glide each frame toward target positions, while three TextMesh lines show the
  * current step in English or Spanish. Each click advances i, takes new targets from the inspector
  * vectors and arrays, and updates the text. The fourth click sends the star to the camera centre
- * and starts the goodbye animations. Escape hides the level and store menus and destroys the
- * tutorial.
+ * and starts the goodbye animations. Backspace or the left arrow goes back one step, down to the
+ * opening one, restoring that step's targets and text. Escape hides the level and store menus and
+ * destroys the tutorial.
  */
 using UnityEngine;
 
@@ -23,15 +24,25 @@
 	/// Current glide targets for the marker, the star and the cloud, in that order.
 	/// </summary>
 	private Vector3 pos, pos2, pos3;
+	/// <summary>
+	/// Authored start positions of the marker, the star and the cloud, before the camera offset,
+	/// kept so the opening step can be shown again.
+	/// </summary>
+	private Vector3 focuser_home, star_home, cloud_home;
 	public TextMesh mesh1, mesh2, mesh3;
 	public AudioSource star_movement;
 
 	/// <summary>
-	/// Step counter; 0 is the opening step shown from Start.
+	/// Step counter; 0 is the opening step shown from Start and LAST_STEP is the goodbye.
 	/// </summary>
 	private int i=0;
+	private const int LAST_STEP = 4;
 	
 	void Start () {
+		focuser_home = focuser_gameobject.position;
+		star_home = star.position;
+		cloud_home = cloud.position;
+
 		pos = focuser_gameobject.position;
 		// Authored x values are offsets from the camera, so the tutorial follows the scrolled map.
 		pos.x += Camera.main.transform.position.x;
@@ -57,6 +68,9 @@
 			GameObject.Find("LevelSelectedMenu").GetComponent<ShowHideMenu>().Hide();
 			GameObject.Find("StoreMenu").GetComponent<ShowHideMenu>().Hide();
 			Destroy (tutorial);
+		} else if (Input.GetKeyDown (KeyCode.Backspace) || Input.GetKeyDown (KeyCode.LeftArrow)) {
+			// Backspace or the left arrow returns to the previous step.
+			StepBack ();
 		}
 	}
 	
@@ -64,46 +78,70 @@
 		// Flips the "seen" bool on every click.
 		anim.SetBool ("seen", !anim.GetBool ("seen"));
 		star_movement.Play ();
-		// The pre-increment makes the first click case 1. Clicks after the fourth match no case
-		// and neither branch below, so they only replay the sound and toggle "seen".
-		switch(++i){
-		case 1:
-			pos = guarimberos_array;
-			pos2 = star_pos[0];
-			pos3 = cloud_pos[0];
-			star_anim.SetBool("talk", true);
-			break;
-		case 2:
-			pos = objects_array;
-			pos2 = star_pos[1];
-			pos3 = cloud_pos[1];
-			star_anim.SetBool("talk", true);
-			break;
-		case 3:
-			pos = store;
-			pos2 = star_pos[2];
-			pos3 = cloud_pos[2];
-			star_anim.SetBool("talk", true);
-			break;
-		}
-		// At step 4 only the star gets a new target at the camera centre; the marker and cloud
-		// keep their last targets.
-		if (i == 4) {
+		// Clicks after the goodbye leave i at LAST_STEP, so they only replay the sound and
+		// toggle "seen".
+		if (i < LAST_STEP) {
+			GoToStep (i + 1);
+		}
+		// Re-enables the component so Update keeps moving the objects.
+		this.enabled = true;
+	}
+
+	/// <summary>
+	/// Goes back one step with the same feedback as a click. Does nothing on the opening step.
+	/// </summary>
+	private void StepBack () {
+		if (i == 0) {
+			return;
+		}
+		anim.SetBool ("seen", !anim.GetBool ("seen"));
+		star_movement.Play ();
+		if (i == LAST_STEP) {
+			// Leaving the goodbye, so the star and the cloud stop their farewell.
+			star_anim.SetBool("byebye", false);
+			cloud_anim.SetBool("byebye", false);
+		}
+		GoToStep (i - 1);
+		// Re-enables the component so Update keeps moving the objects.
+		this.enabled = true;
+	}
+
+	/// <summary>
+	/// Makes step the current one and sets the glide targets and the text for it.
+	/// </summary>
+	private void GoToStep (int step) {
+		i = step;
+		if (i == LAST_STEP) {
+			// At the goodbye only the star gets a new target at the camera centre; the marker and
+			// cloud keep their last targets.
 			pos2 = Camera.main.transform.position;
 			pos2.z = -9f;
 			star_anim.SetBool("byebye", true);
 			cloud_anim.SetBool("byebye", true);
-		} else if (i < 4) {
+			return;
+		}
+		if (i == 0) {
+			// The opening step uses the authored positions plus the camera x, as Start does.
+			pos = focuser_home;
+			pos2 = star_home;
+			pos3 = cloud_home;
+			pos.x += Camera.main.transform.position.x;
+			pos2.x += Camera.main.transform.position.x;
+			pos3.x += Camera.main.transform.position.x;
+		} else {
+			Vector3[] marker_pos = { guarimberos_array, objects_array, store };
+			pos = marker_pos[i - 1];
+			pos2 = star_pos[i - 1];
+			pos3 = cloud_pos[i - 1];
+			star_anim.SetBool("talk", true);
 			// The marker is centred on the camera, while the star and cloud add the camera x to
 			// their offsets; z -9 keeps all three in front.
 			pos.x = Camera.main.transform.position.x;
 			pos2.x += Camera.main.transform.position.x;
 			pos3.x += Camera.main.transform.position.x;
 			pos.z = pos2.z = pos3.z = -9f;
-			SetText();			
-		}
-		// Re-enables the component so Update keeps moving the objects.
-		this.enabled = true;
+		}
+		SetText();
 	}
 
 	/// <summary>
